The host window and VPN tests check only one side of each behaviour. Export and import are always carried through to the end, a blank VPN name is refused but no usable one is ever accepted, and the VPN button is only seen switching on when the settings change. A dialog that is called off, an add dialog that never saves anything, or a button that stays lit after VPN is turned off would all go unnoticed. Please cover these other outcomes too, keeping every existing check, so the tests can catch a regression in either direction.

The comment above the class makes three promises: export and import give the host window back, an empty VPN name is refused, and the VPN settings reach the button on the main page. Each promise has two sides, and the tests look at one. The import part ends by calling btnImport_Click and then asserting host.Enabled, so the only route back to the host window that is exercised is the successful one.

Calling a dialog off is the more interesting route. Code that disables a host around a dialog can easily re-enable it only in the branch that handles success, and a user who closes the window then has a dead host. Whether the program does its work that way is something I can only suppose, but the present assertion could not tell the difference, because the dialogs are always confirmed. I want a case that opens both dialogs, closes them, and asks for host.Enabled after each.

The refusal test has a similar blind spot. It ends by expecting the message "Please enter a connection name.", a VPNList count of 0 and nothing in rasphone.pbk. The last two are checks that something did not happen. Suppose the OK button only ever showed that message and never stored a connection: with the name " " the count is 0 and the phone book is empty, so the test passes, although nobody could add a connection at all.

The counterpart is to let the same dialog continue. The new case types " " as the name and "vpn.example" as the host, presses OK, answers the message, then types "Corp" and presses OK again. With the imagined broken dialog the list still holds 0 entries and the assertion for 1 fails. With a working one the list holds 1 and the phone book contains both "Corp" and "vpn.example". This also pins down that the host typed before the refusal survives it, since the case does not type it a second time.

For the phone book I use Assert.Contains on the two values rather than comparing the whole line. The exact layout of a stored entry, including what is written for a user and password that were never filled in, is not what this case is about, and a full comparison would fail for reasons unrelated to the name check. The existing test already pins the wording of the message, so the new one merely dismisses it.

The button test sets Vpn(true, true, program), fires m_monitorVPNTimer_Tick and expects btnVPNOn to be enabled. A tick handler that only ever sets Enabled to true satisfies that. I therefore follow it with Vpn(false, false, "") and another tick, expecting the button to be disabled, and then restore the first settings with a third tick, expecting it to be enabled again. With the one-way handler the second tick leaves Enabled at true and the new Assert.False fails; with one that follows the settings the values are true, false, true.

I put that round trip inside the existing button test, before the first btnVPN_Click, instead of writing a separate test. The program path and the page are already set up there, and no connection has been started from the page by then, so the button's state depends on the settings and not on a running VPN. Because the original settings are back before btnVPN_Click, the check that the program writes "started" still begins from the same settings as today.

The called-off case needs the same opening as the carried-out one: the device, the "Home" profile, and a MainControl sized into a visible host form. Repeating those six lines would invite the two tests to drift apart, so I move them into one private helper, HostedControl, that returns the control. The order of the steps stays as it is, and the existing test calls the helper as its first statement. I leave the dialog answers in the tests themselves, since they are exactly what differs between the two cases.

For the export that is called off, I tick the profile and fill in txtFileName before closing. Closing an untouched dialog would prove less: with everything ready, an export that wrote its file on closing would be caught by the check that export.pf does not exist. The import dialog is simply closed. A counter in both answers guards against the whole case passing because a dialog never opened; it must reach 2, one for each button.

I close the dialogs with Close() rather than pressing a cancel button. I have no certain name for a cancel button on either of these two, and closing the window is the route every form offers, so it is also the one a host has to survive. This relies on both being ordinary forms, which their use as modal dialogs makes very likely. Pressing OK twice in the add dialog likewise relies on it staying open after the refusal; that probably holds, since a refusal that closed the dialog would lose what was typed, but it should be confirmed when the case is run.

No program code changes here, and no existing assertion is dropped or weakened. If one of the new expectations does not hold, that is a finding about the dialogs or the tick handler to be settled there, not a reason to soften the test. The class comment needs to be brought up to date, because it should say that export and import may be called off, that a corrected name is kept, and that the button follows the settings both ways.

@@ -7,8 +7,9 @@
 using Xunit;
 using static Kit;
 
-// Export and import give the host window back; an empty VPN name is refused; the VPN
-// settings reach the main page's VPN button.
+// Export and import give the host window back, carried out or called off; an empty VPN name
+// is refused and a corrected one is kept; the VPN settings reach the main page's VPN button,
+// switched on and switched off.
 [Collection("native")]
 public class HostWindowAndVpnTests : IDisposable
 {
@@ -21,6 +22,18 @@
         Directory.Delete(dir, true);
     }
 
+    // The main control with one profile, shown in the host window.
+    private MainControl HostedControl()
+    {
+        Device(dir, WlanAdapter);
+        Profile("Home", "HomeNet");
+        MainControl control = new MainControl(IntPtr.Zero, false);
+        host.ClientSize = control.Size;
+        host.Controls.Add(control);
+        host.Show();
+        return control;
+    }
+
     private string StandInFile(string name)
     {
         string path = Path.Combine(dir, name);
@@ -30,12 +43,7 @@
     [Fact]
     public void ExportThenImportLeaveTheHostWindowEnabled()
     {
-        Device(dir, WlanAdapter);
-        Profile("Home", "HomeNet");
-        MainControl control = new MainControl(IntPtr.Zero, false);
-        host.ClientSize = control.Size;
-        host.Controls.Add(control);
-        host.Show();
+        MainControl control = HostedControl();
         string file = Path.Combine(dir, "export.pf");
         Answer<FrmExportProfile>(x =>
         {
@@ -54,6 +62,28 @@
         });
         Press(control.pfMgr, "btnImportProfile");
         Assert.True(host.Enabled);
+    }
+
+    [Fact]
+    public void CalledOffExportAndImportLeaveTheHostWindowEnabled()
+    {
+        MainControl control = HostedControl();
+        string file = Path.Combine(dir, "export.pf");
+        int asked = 0;
+        Answer<FrmExportProfile>(x =>
+        {
+            asked++;
+            F<CheckedListBox>(x, "lstProfile").SetItemChecked(0, true);
+            SetText(x, "txtFileName", file);
+            x.Close();
+        });
+        Press(control.pfMgr, "btnExportProfile");
+        Assert.True(host.Enabled);
+        Assert.False(File.Exists(file));
+        Answer<FrmImportProfile>(x => { asked++; x.Close(); });
+        Press(control.pfMgr, "btnImportProfile");
+        Assert.True(host.Enabled);
+        Assert.Equal(2, asked);
     }
 
     [Fact]
@@ -78,6 +108,27 @@
     }
 
     [Fact]
+    public void ACorrectedVpnNameIsKept()
+    {
+        FrmVPNSettings form = new FrmVPNSettings();
+        form.Show();
+        Answer<FrmAddRASConn>(d =>
+        {
+            SetText(d, "txtName", " ");
+            SetText(d, "txtHost", "vpn.example");
+            Answer<FrmMessage>(m => Press(m, "YesOK"));
+            Press(d, "btnOK");
+            SetText(d, "txtName", "Corp");
+            Press(d, "btnOK");
+        });
+        Click(form, "btnVPNAdd_Click");
+        Assert.Equal(1, F<RadioListBox>(form, "VPNList").Count);
+        Assert.Contains("Corp", StandInFile("rasphone.pbk"));
+        Assert.Contains("vpn.example", StandInFile("rasphone.pbk"));
+        form.ClosePage();
+    }
+
+    [Fact]
     public void TheVpnButtonFollowsTheVpnSettings()
     {
         Device(dir, WlanAdapter);
@@ -89,6 +140,12 @@
         eNetControl page = new eNetControl(IntPtr.Zero, IntPtr.Zero, false);
         Assert.False(F<Control>(page, "btnVPNOn").Enabled);
 
+        Vpn(true, true, program);
+        Click(page, "m_monitorVPNTimer_Tick");
+        Assert.True(F<Control>(page, "btnVPNOn").Enabled);
+        Vpn(false, false, "");
+        Click(page, "m_monitorVPNTimer_Tick");
+        Assert.False(F<Control>(page, "btnVPNOn").Enabled);
         Vpn(true, true, program);
         Click(page, "m_monitorVPNTimer_Tick");
         Assert.True(F<Control>(page, "btnVPNOn").Enabled);
